The overlay text boxes on the strike and quantity spinners of an option leg row can drift off the spinners they are meant to cover. Each overlay is sized and positioned only once, when its spinner loads, and its width comes from the requested width rather than the one on screen. If a spinner sizes itself, is held to a minimum width, or changes width later, the overlay ends up the wrong size or in the wrong spot. Both overlays should match their spinner's displayed width and stay over it whenever that width changes. Rows with fixed-width spinners should look as they do today.

Each number spinner in this row is paired with an overlay text box, and the header comment says focus decides which of the two is visible. That only works if the two occupy the same rectangle: the user should see one field, not two. The placement is done in the two Loaded handlers, which set the overlay's Width and then give it a negative left margin so that it slides back over the spinner.

Those handlers use two different measures of the same thing. The overlay's Width is copied from the spinner's Width property, which is what was requested, while the left margin is built from ActualWidth, which is what layout produced. In WPF these agree only when the spinner has an explicit width that layout honours. For an auto-sized spinner, Width is NaN, so the overlay receives NaN too and sizes itself by its own rules while still being shifted by the spinner's real width.

The second weakness is timing. The placement happens in Loaded and nothing in those handlers arranges for it to happen again. The comment about layout having run by then is right for an ordinary load, but it says nothing about later layout passes. A spinner inside a collapsed parent can also load with an ActualWidth of 0, and the margin computed then is 0, so the overlay would sit beside the spinner once the parent appears.

Some values make this concrete. Take an auto-sized spinner that is 80 wide at load and grows to 96 when a longer number arrives. Under the present lines the overlay gets a Width of NaN and a left margin of -80, and both stay that way after the growth, leaving the overlay 16 units short of where it should start. With the new behaviour it gets 80 and -80 at load, then 96 and -96 once the spinner has grown.

A second case needs no later change at all. A spinner with Width 80 and MinWidth 100 renders at 100. Today the overlay is 80 wide with a left margin of -100, so it starts in the right place but leaves the last 20 units of the spinner uncovered. Using the rendered width for both gives 100 and -100. A plain spinner with a fixed width of 80 gets 80 and -80 before and after, which is what keeps existing fixed-width rows looking the same.

So I want one rendered width to drive both the size and the shift, and I want the placement to follow that width. The natural signal is the spinner's SizeChanged event, since WPF raises it after layout has settled on a new size. I considered LayoutUpdated, but it fires for layout activity anywhere in the tree and would reapply the placement constantly for no gain. Binding the overlay's Width to ActualWidth in markup would handle the size, but the negative margin would still need a converter, and the logic would then be split between two places.

I subscribe in the constructor, right after InitializeComponent, because the named spinners exist from that point and the row and its children live and die together, so no unsubscription is needed. The Loaded handlers keep their sender check and still place the overlay. That matters little when SizeChanged has already run, but applying the same values twice is harmless, and it keeps the load-time placement where it is. The arithmetic moves into one small shared method, because the strike and quantity versions differ only in their controls, and leaving two copies invites the two measures to diverge again.

Setting layout properties from a size handler deserves a check for feedback. An overlay of width W with a left margin of -W asks its parent for a net width that does not depend on W, only on the right margin it carries over. A new spinner width therefore does not make the overlay demand more room and push the spinner again. The handlers also ignore changes that affect only the height, since neither the width nor the shift depends on it.

I leave the other three margin values alone: top, right and bottom are still copied from the spinner. If a spinner loads at width 0, the overlay is now 0 wide as well, so nothing stray appears beside it, and the first real width brings both into line. Whether the markup currently gives the spinners fixed widths still has to be checked, but the code should not depend on it.

A test on the UI thread should host the row in a window, force layout, and compare each overlay's Width with its spinner's ActualWidth and its left margin with the negative of that value. It should then change the spinner's width, run layout again and repeat the comparison, for the strike and the quantity separately. An auto-sized spinner, one held up by MinWidth and a fixed one cover the cases that matter, with the fixed one pinning the result that must not move.

@@ -3,7 +3,8 @@
  * strike and quantity number formats and listens to the leg's PropertyChanged. User actions are
  * written back to the LegViewModel: date and expiry selections keep ExpiryText and DatePickerText
  * in step, and the call/put toggle sets the option side and its label. Each number spinner has an
- * overlay text box laid over it, and focus decides which of the two is visible. When the leg
+ * overlay text box laid over it, which follows the spinner's rendered width, and focus decides
+ * which of the two is visible. When the leg
  * reports an invalid strike, the use-delta toggle's command runs; leaving the strike spinner while
  * that toggle is checked unchecks it.
  */
@@ -28,6 +29,10 @@
         public MultilegRowView() : base()
         {
             this.InitializeComponent();
+            // Loaded places the overlays once; these keep them in place when a spinner's width
+            // changes afterwards.
+            QuantityNumericUpDown.SizeChanged += QuantityNumericUpDown_SizeChanged;
+            StrikeNumericUpDown.SizeChanged += StrikeNumericUpDown_SizeChanged;
             this.DataContextChanged +=        new DependencyPropertyChangedEventHandler(MultilegRowView_DataContextChanged);
             // Hidden keeps the row's layout space reserved while it has no leg; the first data
             // context change makes it visible.
@@ -37,6 +42,22 @@
 
         #region  private methods
         private delegate void InitializeControlsDelegate();
+
+        /// <summary>
+        /// Lays an overlay text box over its spinner. The rendered width is used for both the size
+        /// and the shift, because Width is NaN for an auto-sized spinner and ignores MinWidth.
+        /// </summary>
+        private static void PlaceOverlay(FrameworkElement spinner, FrameworkElement overlay)
+        {
+            double width = spinner.ActualWidth;
+            overlay.Width = width;
+            // A negative left margin equal to the spinner's rendered width pulls the overlay back
+            // over it; a spinner 80 wide gives a left margin of -80.
+            overlay.Margin = new Thickness(width * -1,
+                spinner.Margin.Top,
+                spinner.Margin.Right,
+                spinner.Margin.Bottom);
+        }
 
         /// <summary>
         /// Expects a LegViewModel; any other non-null context throws on the cast. The old leg's
@@ -137,16 +158,15 @@
             // Any sender that is not a RadNumericUpDown is ignored.
             if (!(sender is Telerik.Windows.Controls.RadNumericUpDown)) { return; }
 
-            var num = sender as Telerik.Windows.Controls.RadNumericUpDown;
-            QuantityNumericUpDownTextBox.Width = num.Width;
-            // A negative left margin equal to the spinner's rendered width pulls the overlay back
-            // over it; a spinner 80 wide gives a left margin of -80. ActualWidth is used because
-            // layout has run by the time Loaded fires.
-            QuantityNumericUpDownTextBox.Margin = new Thickness(num.ActualWidth * -1,
-                num.Margin.Top,
-                num.Margin.Right,
-                num.Margin.Bottom);
-
+            PlaceOverlay((FrameworkElement)sender, QuantityNumericUpDownTextBox);
+        }
+
+        private void QuantityNumericUpDown_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The overlay's size and shift depend on the width only.
+            if (!e.WidthChanged) { return; }
+
+            PlaceOverlay(QuantityNumericUpDown, QuantityNumericUpDownTextBox);
         }
 
         private void QuantityNumericUpDownTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -171,15 +191,15 @@
         {
             if (!(sender is Telerik.Windows.Controls.RadNumericUpDown)) { return; }
 
-            var textBox = sender as Telerik.Windows.Controls.RadNumericUpDown;
-            StrikeNumericUpDownTextBox.Width = textBox.Width;
-            // Same placement as the quantity overlay: matching width, shifted left by the strike
-            // spinner's actual width.
-            StrikeNumericUpDownTextBox.Margin = new Thickness(textBox.ActualWidth * -1,
-                textBox.Margin.Top,
-                textBox.Margin.Right,
-                textBox.Margin.Bottom);
-
+            PlaceOverlay((FrameworkElement)sender, StrikeNumericUpDownTextBox);
+        }
+
+        private void StrikeNumericUpDown_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Same rule as the quantity overlay: only a width change moves it.
+            if (!e.WidthChanged) { return; }
+
+            PlaceOverlay(StrikeNumericUpDown, StrikeNumericUpDownTextBox);
         }
 
         private void StrikeNumericUpDownTextBox_GotFocus(object sender, RoutedEventArgs e)
